SetDFP2ImageExpansion always forces the controller mode to be re-applied once the expansion option is stored, so an application changing several display settings cannot postpone that disruptive step. It also returns success when the current mode cannot be read and the refresh is skipped, leaving the caller unaware that the new setting is not in effect yet. Callers should be able to store the image expansion setting without the immediate refresh, and to learn whether a mode switch is still needed. Existing calls with four arguments must keep behaving and returning exactly as they do today.

SetDFP2ImageExpansion takes an adapter, a controller, a display and a boolean, and hands them to SetimageExpansionUsingDisplayOption. That helper does two things in sequence: it writes the option, and if the write returns 0 it re-applies the controller mode with the force flag so the expansion takes effect. The caller gets a single integer for both steps and has no say over the second one.

Two gaps follow from that. First, the refresh is unconditional after a successful write. Forcing a mode is probably visible to the user as a blank or flicker, so an application that changes expansion along with other display settings would rather do it once at the end. Second, the comment above the mode read says plainly that when that read fails the refresh is skipped and the write's success code is still returned. The caller sees 0 and has no hint that the expansion is stored but not active.

Both gaps concern the same fact: whether the stored setting still waits for a mode switch. So I want one addition that covers them together, an overload of SetDFP2ImageExpansion with a deferModeSwitch input and a needModeSwitch ref output. Deferring without the output would leave the caller to remember the outstanding work, and the output without deferring would describe the problem but offer no control over it.

I considered changing the return code when the mode read fails. That would be a smaller change, but it alters what present callers receive: a call that yields 0 today would start to look like a failure, even though the option was in fact written. A separate flag keeps the return value meaning what it means now and adds the missing information beside it.

The four-argument method stays and becomes a thin wrapper that passes false for deferring and drops the flag. Its signature is unchanged, and the range check on controllerIndex moves with the body into the new overload, so an index below 0 or above 2 is still replaced through GetControllerIndex. The wrapper has no try block of its own, so any exception passes through it once and is handled only where it is handled now.

In the helper, the flag follows the state of the setting. Right after the option write it becomes true exactly when the write returned 0, because from that moment the setting is stored and waiting. The refresh then runs only if the write succeeded and the caller did not defer. After DISetControllerMode the flag is recomputed from its result: 0 clears it, anything else leaves a mode switch outstanding. If the mode read fails, nothing touches the flag and it stays true.

Take a call whose option write returns 0 while the mode read returns some nonzero code. Today the caller gets 0 and nothing else. Through the new overload with deferModeSwitch false, the same sequence returns 0 with needModeSwitch true, so the application knows to set a mode itself. The four-argument call still returns plain 0 in that situation.

Now take a call with imageExpansionEnable true and deferModeSwitch true, where the write returns 0. The present method has no way to express this and would go straight on to the mode read and the forced write. The new overload returns 0 with needModeSwitch true and makes neither of those controller mode calls. Calling again later with deferModeSwitch false writes the same value once more and performs the refresh, which gives callers a simple way to finish the job.

The failure cases need care. If the option write returns 7, say, the result is 7 and the flag is false, since no new setting was stored and a mode switch would achieve nothing. If the write succeeds but DISetControllerMode returns 3, the result is 3, as now, and the flag is true. The public overload clears the flag before anything else, so a value left over in the caller's variable cannot leak out. Because it is a ref parameter assigned straight after the write, an exception thrown during the refresh also leaves it true.

One oddity stays as it is: DISetControllerMode is given the literal 1 as its controller rather than controllerIndex. I do not know whether that is deliberate, and changing it would alter which controller existing calls refresh, so it is outside this work. It does mean that a cleared needModeSwitch says the mode write succeeded, not that the controller the caller named was the one refreshed. I keep the comments to that weaker claim.

The comment about the skipped refresh should mention the flag, and the one on the refresh condition should mention deferral, otherwise both would be incomplete. The class probably gets used through its interface as well, and the overload is only reachable on the class until that interface declares it. I leave the interface alone because other implementers may exist; whether to extend it still has to be checked. Adding an overload here does not break the existing contract.

A test with a fake driver object should pin down the combinations: write fails, write succeeds with deferral, mode read fails, mode write fails, and everything succeeds. For each it should check the return value, needModeSwitch, and whether the controller mode calls were made at all. The flag should start as true in the write-failure and full-success cases to prove it is really cleared. A final check should run the four-argument method through the same non-deferred sequences and confirm that its return codes and driver calls match today's.

@@ -76,7 +76,41 @@
                                          int displayIndex,
                                          bool imageExpansionEnable)
         {
-            int nRet = 0;
+            // Wrapper for callers that want the mode refreshed at once; the mode-switch flag is
+            // read and then discarded.
+            bool needModeSwitch = false;
+
+            return SetDFP2ImageExpansion(demAdapterIndex,
+                                         controllerIndex,
+                                         displayIndex,
+                                         imageExpansionEnable,
+                                         false,
+                                         ref needModeSwitch);
+        } //---// SetDFP2ImageExpansion()
+
+        /// <summary>
+        /// Set DFP2 DVI Image Expansion Info.
+        /// This version can store the setting without refreshing the controller mode, and also returns
+        /// the flag to tell the application if a mode switch is still needed
+        /// </summary>
+        /// <param name="demAdapterIndex">Dem Adapter Index</param>
+        /// <param name="controllerIndex">Controller Index.</param>
+        /// <param name="displayIndex">Display Index</param>
+        /// <param name="imageExpansionEnable">[in] whether Image Expansion is enabled</param>
+        /// <param name="deferModeSwitch">[in] true to store the setting only and leave the mode switch to the caller</param>
+        /// <param name="needModeSwitch">[out] whether the setting is stored but still needs a mode switch to take effect</param>
+        /// <returns>0(OK)/other(fail)</returns>
+        public int SetDFP2ImageExpansion(int demAdapterIndex,
+                                         int controllerIndex,
+                                         int displayIndex,
+                                         bool imageExpansionEnable,
+                                         bool deferModeSwitch,
+                                         ref bool needModeSwitch)
+        {
+            int nRet = 0;
+            // Cleared first so a failed option write reports no mode switch needed.
+            needModeSwitch = false;
+
             try
             {
                 if (controllerIndex < 0 || controllerIndex > 2)
@@ -86,7 +120,9 @@
                 nRet = SetimageExpansionUsingDisplayOption(demAdapterIndex,
                                                            displayIndex,
                                                            controllerIndex,
-                                                           imageExpansionEnable);
+                                                           imageExpansionEnable,
+                                                           deferModeSwitch,
+                                                           ref needModeSwitch);
             } //------// try
             catch (System.Exception ex)
             {
@@ -144,11 +180,15 @@
         /// <param name="displayIndex">Display Index</param>
         /// <param name="controllerIndex">Controller Index.</param>
         /// <param name="imageExpansionEnable">[in] whether Image Expansion is enabled</param>
+        /// <param name="deferModeSwitch">[in] true to store the option without refreshing the controller mode</param>
+        /// <param name="needModeSwitch">[out] whether the option is stored but the mode was not re-applied</param>
         /// <returns>0(OK)/other(fail)</returns>
         private int SetimageExpansionUsingDisplayOption(int demAdapterIndex,
                                                         int displayIndex,
                                                         int controllerIndex,
-                                                        bool imageExpansionEnable)
+                                                        bool imageExpansionEnable,
+                                                        bool deferModeSwitch,
+                                                        ref bool needModeSwitch)
         {
             int nRet = 0;
 
@@ -162,9 +202,14 @@
                                                 AdapterInformation.GetDeviceName(demAdapterIndex),
                                                 displayIndex,
                                                 displayOption);
+                // Once the option is stored, a mode switch is outstanding until the refresh below
+                // succeeds.
+                needModeSwitch = (nRet == 0);
+
                 // The controller mode is re-applied with the force flag so the new expansion takes
-                // effect; this is done only after the option write succeeds.
-                if (nRet == 0)
+                // effect; this is done only after the option write succeeds, and not at all when
+                // the caller defers the mode switch.
+                if (nRet == 0 && !deferModeSwitch)
                 {
                     //
                     // refresh
@@ -172,7 +217,8 @@
                     Gdi32APIDI.CONTROLLERMODE controllerMode = new Gdi32APIDI.CONTROLLERMODE();
                     controllerMode.ulSize = (uint)Marshal.SizeOf(controllerMode);
                     // If reading the mode fails, the refresh is skipped and the option write's
-                    // success code is still returned.
+                    // success code is still returned; needModeSwitch then stays true to tell the
+                    // caller that the setting is not in effect yet.
                     if (0 == DemDI.DIGetControllerMode(demAdapterIndex,
                                                       AdapterInformation.GetDeviceName(demAdapterIndex),
                                                       controllerIndex,
@@ -185,6 +231,8 @@
                                                          AdapterInformation.GetDeviceName(demAdapterIndex),
                                                          1,
                                                          controllerMode); 
+                        // A failed mode write leaves the stored option waiting for a mode switch.
+                        needModeSwitch = (nRet != 0);
                     }
                 }
             }
